Operators marked deleted stay in an invoice-issuer operator list and are still treated as live. Looking up a username can return the deleted entry when a live one exists, the username list includes deleted operators, and the cost and revenue owner list takes in deleted operators, withdrawn owners and non-owners. Filtering with `notdeleted` also ignores a deleted owner role, so a withdrawn owner still counts as `tcr`. Deleted entries should no longer pass for current ones in any of these results. A username that exists only on a deleted operator must still be found, and filters without `notdeleted` must stay as they are.

An operator here carries two separate marks. `Status` describes the operator itself, and `TcrStatus` describes it as a cost and revenue owner, with `TitolareCostiRicavi` as the plain yes or no flag. Both marks use `StatusEnum`, so either can be `deleted`. An entry marked that way remains an ordinary element of the list, and every method that walks the list has to decide what to do with it. At present only the `notdeleted` condition of `Filter` makes that decision, and it makes only half of it.

The lookup is the clearest fault. The static `FindByUsername` walks the whole list and overwrites `result` at each match, so the last match wins whatever its status. Suppose the list holds a live operator with username "op1" followed by a second "op1" whose `Status` is `deleted`. The present loop sets `result` to the live one, then replaces it with the deleted one, and the caller gets an operator that is on its way out. Reverse the order and the same call gives the live one. The answer should not hang on which entry was added later.

I want the lookup to prefer a live match and still return a deleted one when nothing else matches. Simply skipping deleted operators would be shorter, but it would turn a found operator into null for a caller that looks up an entry just after marking it, perhaps to restore it. Keeping two references during the loop, one for the last live match and one for the last deleted match, solves the shadowing without that loss. With the two "op1" entries above, both orders then give the live operator. With only the deleted entry, the result is that entry, as today.

Among several live duplicates the last one keeps winning. I could stop at the first live match, but that would change which object comes back for lists with no deleted entries at all, and nothing in the problem calls for it. The comparison with `==` on the username also stays as it is, so matching remains case-sensitive.

`ToUsernameList` has the same blindness in a simpler form: it adds `element.Username` for every element. For a live "op1" and a deleted "op2" it returns both names, and whoever uses the list as the set of current usernames includes someone who has been removed. The new loop adds a name only when the operator is not deleted, which gives "op1" alone. Order, duplicates among live operators and null usernames are all kept, because those are properties of the remaining entries and not part of this fault.

`ToCostRevenueOwner` goes further wrong. Its summary promises operators who are cost and revenue owners, yet the loop adds everything, and its own comment admits that the promise holds only if the list was filtered with `tcr` beforehand. Even after that filter, an owner marked deleted gets through. I prefer that the method honours its summary itself: it should add an element only if the owner flag is set and neither mark is `deleted`. A caller that filters for current owners first loses nothing by this, since the same elements pass the same test twice.

The filter needs more thought. Today `tcr` reads `TitolareCostiRicavi`, `nottcr` reads its negation, and `notdeleted` compares `Status` only. Take an operator whose flag is true, whose `Status` is live and whose `TcrStatus` is `deleted`. With tcr and notdeleted together, the first test gives true, the second gives true, and the operator is kept as an owner although that role is marked deleted. With nottcr and notdeleted it is dropped, because the flag is still true.

One tempting repair is to make `notdeleted` check both marks every time. That would be wrong for `notdeleted` on its own, since an operator who merely loses the owner role is still a live operator and belongs in that result. Another is to check `TcrStatus` only when `tcr` is requested too. That fixes the owner side, but the operator in my example would then appear neither among the current owners nor among the current non-owners, which is a strange hole between two conditions meant to be opposites.

So the owner question itself should depend on whether deleted entries are excluded. When `notdeleted` is in the array, `tcr` asks whether the operator is a current owner, and `nottcr` asks the opposite. When it is absent, both read the raw flag exactly as now. For the example, tcr with notdeleted now drops the operator and nottcr with notdeleted keeps it. An operator whose own `Status` is `deleted` is not a current owner, so it passes `nottcr` under that reading, but the `notdeleted` test then removes it. The live operators divide cleanly into two groups.

The conditions arrive as an array, and a caller may write `notdeleted` before or after `tcr`. The result must be the same either way, so I settle the presence of `notdeleted` once, ahead of the loop, with `Array.IndexOf`. A null array has to be handled there, because `Filter` accepts null and checks for it inside the loop; the presence is simply false in that case. I keep the owner test inside the condition branches rather than computing it for each element up front, so a call with no conditions reads no property of the operators, just as now.

The two questions, is this operator deleted and is it a current owner, are needed in several methods, so each gets a small private static helper. Static matters because the `FindByUsername` that takes an `ArrayList` is static too. Private is enough, since nothing outside has to ask them. No public signature changes, and no enum member is added or reordered, which also leaves the numeric values of `FilterCondEnum` alone.

What must not happen is that deleted entries vanish from the list itself. Callers read `IsModified` and `IsTcrModified` from it to learn whether anything has changed, and a deletion is such a change. I therefore touch only what is derived from the list and leave its content and those two flags alone. The comment at the top should say so, as the distinction between staying in the list and counting as live is easy to miss.

There is one risk I would check before merging. If some saving code passes the result of `ToUsernameList` or `ToCostRevenueOwner` on in order to carry out deletions, it would now miss the deleted entries. Both methods describe their result as plain usernames and owners, so this use is probably absent, but a search of the callers should confirm it. Such code would be better served by the list itself, which still holds every entry with its marks.

Tests should pin down the lookup with a live and a deleted "op1" in both orders, and with the deleted one alone. For the filter, an operator with a live `Status`, a true flag and a deleted `TcrStatus` should be tried with tcr and notdeleted in both array orders, with nottcr and notdeleted, with notdeleted alone, where it stays, and with tcr alone, where it also stays. For the projections, a list mixing a live owner, a live non-owner, a deleted owner and a withdrawn owner should give one element from `ToCostRevenueOwner` and three names from `ToUsernameList`, in list order.

@@ -2,7 +2,9 @@
  * Holds invoice-issuer operators in an untyped ArrayList and derives filtered lists, username
  * lookups, typed projections and change flags from them. Filter and the To... methods build new
  * lists that share the same operator objects, while Clone rebuilds an independent copy by
- * serialization. IsModified and IsTcrModified only read each operator's Status or TcrStatus. Every
+ * serialization. IsModified and IsTcrModified only read each operator's Status or TcrStatus.
+ * Operators marked deleted stay in the list, so those flags still see them, but username lookups
+ * prefer a live operator and the typed projections leave the deleted ones out. Every
  * method casts elements to InvoiceIssuerOperator, so any other element type makes them throw
  * InvalidCastException.
  */
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// Conditions for Filter; an element is kept only if it meets every condition in the array,
-        /// so tcr together with nottcr keeps nothing.
+        /// so tcr together with nottcr keeps nothing. On their own tcr and nottcr read only the
+        /// TitolareCostiRicavi flag; together with notdeleted, an operator whose owner role is
+        /// marked deleted in TcrStatus no longer counts as tcr but as nottcr.
         /// </summary>
         public enum FilterCondEnum
         {
@@ -41,6 +45,10 @@
         public ListOfInvoiceIssuerOperator Filter(FilterCondEnum[] pFilterCond)
         {
             ListOfInvoiceIssuerOperator result = new ListOfInvoiceIssuerOperator();
+            // Settled before the loop because notdeleted changes how tcr and nottcr are read,
+            // wherever it stands in the array.
+            bool soloCorrenti = (pFilterCond != null)
+                && (Array.IndexOf(pFilterCond, FilterCondEnum.notdeleted) >= 0);
             bool valoreDaAggiungere = true;
             foreach (InvoiceIssuerOperator element in this)
             {
@@ -56,15 +64,19 @@
                     {
                         if (valoreDaAggiungere && (cond == FilterCondEnum.nottcr))
                         {
-                            valoreDaAggiungere = !element.TitolareCostiRicavi;
+                            valoreDaAggiungere = soloCorrenti
+                                ? !IsCurrentOwner(element)
+                                : !element.TitolareCostiRicavi;
                         }
                         if (valoreDaAggiungere && (cond == FilterCondEnum.tcr))
                         {
-                            valoreDaAggiungere = element.TitolareCostiRicavi;
+                            valoreDaAggiungere = soloCorrenti
+                                ? IsCurrentOwner(element)
+                                : element.TitolareCostiRicavi;
                         }
                         if ((valoreDaAggiungere) && (cond == FilterCondEnum.notdeleted))
                         {
-                            valoreDaAggiungere = (element.Status != StatusEnum.deleted);
+                            valoreDaAggiungere = !IsDeleted(element);
                         }
                     }
                 }
@@ -83,20 +95,48 @@
         }
 
         /// <summary>
-        /// Scans the whole list without stopping, so with duplicate usernames the last match wins;
-        /// the comparison is ordinal and case-sensitive, and null comes back when nothing matches.
+        /// True when the operator itself is marked deleted, whatever its owner role says.
+        /// </summary>
+        private static bool IsDeleted(InvoiceIssuerOperator pOperator)
+        {
+            return pOperator.Status == StatusEnum.deleted;
+        }
+
+        /// <summary>
+        /// True when the operator is a cost and revenue owner and neither the operator nor its
+        /// owner role is marked deleted.
+        /// </summary>
+        private static bool IsCurrentOwner(InvoiceIssuerOperator pOperator)
+        {
+            return pOperator.TitolareCostiRicavi
+                && !IsDeleted(pOperator)
+                && (pOperator.TcrStatus != StatusEnum.deleted);
+        }
+
+        /// <summary>
+        /// Scans the whole list without stopping, so with duplicate usernames the last match that
+        /// is not deleted wins; a deleted operator comes back only when no live one matches. The
+        /// comparison is ordinal and case-sensitive, and null comes back when nothing matches.
         /// </summary>
         public static InvoiceIssuerOperator FindByUsername(ArrayList l, string pUsername)
         {
             InvoiceIssuerOperator result = null;
+            InvoiceIssuerOperator eliminato = null;
             foreach (InvoiceIssuerOperator r in l)
             {
                 if (r.Username == pUsername)
                 {
-                    result = r;
-                }
-            }
-            return result;
+                    if (IsDeleted(r))
+                    {
+                        eliminato = r;
+                    }
+                    else
+                    {
+                        result = r;
+                    }
+                }
+            }
+            return result ?? eliminato;
         }
 
         /// <summary>
@@ -147,11 +187,15 @@
         /// <returns></returns>
         public List<string> ToUsernameList() 
         {
-            // Keeps list order, duplicates and null usernames.
+            // Leaves out deleted operators; for the others it keeps list order, duplicates and
+            // null usernames.
             List<string> result = new List<string>();
             foreach (InvoiceIssuerOperator element in this)
             {
-                result.Add(element.Username);
+                if (!IsDeleted(element))
+                {
+                    result.Add(element.Username);
+                }
             }
             return result;
         }
@@ -162,12 +206,15 @@
         /// <returns></returns>
         public TitolariCostiRicavi ToCostRevenueOwner()
         {
-            // Adds every operator without checking TitolareCostiRicavi, so the result holds only
-            // owners when this list was already filtered with tcr.
+            // Adds only current owners, so the result is right whether or not this list was
+            // already filtered; non-owners, deleted operators and deleted owner roles are left out.
             TitolariCostiRicavi result = new TitolariCostiRicavi();
             foreach (InvoiceIssuerOperator element in this)
             {
-                result.Add(element);
+                if (IsCurrentOwner(element))
+                {
+                    result.Add(element);
+                }
             }
             return result;
         }
